The add-category dialog can only create a category beneath an existing parent. If it is opened without a parent key, it throws as soon as the key is read, so there is no way to create a top-level category through it. Opening the dialog with no key should create a category at the top level instead. In that case it should skip loading a parent on save, show a title that makes the mode clear, and keep that mode across requests. Opening it with a parent key must behave exactly as it does today.

Today the applet assumes there is always a parent. InitView opens the modal window with the fixed "Add Category" title and registers the bound Category component. It stores the incoming key in applet state and then unboxes it with `(int)key`. RetrieveStateSettings does the same unboxing on the value read back from state. SaveData always builds a second Category component, sets its CategoryKey to `m_categoryKey`, calls LoadByKey, and attaches the result as `ParentCategory` before calling `Add`. None of these steps has a way to say "no parent". A null key therefore fails at the unboxing in InitView, after the window has already opened and the null has already been written to state.

The field comment already warns that a null value throws. That warning is honest, but it describes a dead end rather than a rule. Creating a top-level category belongs to this applet's own job, and a null key is the obvious way for a caller to ask for one. The applet has no other parameter to carry the intent: InitView takes a single object.

I could treat key 0 as "no parent", since SetDefaultValues already resets `m_categoryKey` to 0. I reject that. Today a reset key of 0 still goes through LoadByKey on save, which probably fails and leaves the dialog open with the failed result. Reading 0 as "top level" would turn that failure into a silent top-level insert, which is worse than the failure. An explicit flag keeps the two meanings apart. The flag is set from whether InitView got a key at all, and `m_categoryKey` keeps meaning only the parent's key.

So I am adding a `m_hasParentCategory` field. It defaults to true, which matches the current assumption for any instance that has not yet read state. I am also adding a second state entry under its own ID next to `m_categoryKeyID`. SaveStateSettings writes it and CleanUpStateSettings clears it, the same way the key is handled. RetrieveStateSettings reads the flag first. If the entry is missing, it treats that as "has parent", because state written by the present code always carried a parent key. Only when a parent is expected does it unbox the key. Otherwise it sets the key to 0 and never touches the stored null. That avoids the second place where a null would throw.

In InitView, the decision `key != null` is made before the window opens, so the title can follow it. A top-level add shows "Add Top-Level Category" and a child add keeps "Add Category". I keep the order of the other steps: the window opens, the component is registered, the key goes into state, and only then is the key cast. A non-int, non-null key still opens the window and then throws at the cast, as it does now. Only null changes meaning. The flag is saved to state next to the key, and the key field gets `(int)key` or 0.

SetDefaultValues keeps resetting the key to 0, and its comment gains a sentence saying the flag is left alone. This is deliberate, for the same reason I rejected the 0 sentinel. If that reset also cleared the flag, a child add could quietly become a top-level add. Leaving the flag untouched keeps today's behaviour for the child case, whatever that reset does to the key.

SaveData gets simpler. I move the parent handling into a private `AttachParentCategory(Category newCategory)` that returns a Result. When there is no parent, it returns `Result.Success` without creating a component or touching the database. When there is one, it does exactly what SaveData does today: it creates the second component through NewComponent with the same moniker, sets CategoryKey, accumulates LoadByKey into the result, and sets `ParentCategory` on the bound component only on success. SaveData then starts with that result. Everything after it stays as it is: `Add` replaces the result by plain assignment, and CloseModalView(true) runs only after a successful add. A failed parent load still leaves the dialog open with the failed result. The comments there now say that a top-level category skips straight on.

For a top-level add I do not set `ParentCategory` to null. The bound component comes from the form and was registered fresh in InitView, so it probably has no parent set. Writing null explicitly would also assume the property accepts null, which I have no reason to rely on.

The page probably needs to know the mode, for example to hide a "parent" label. I am exposing a read-only `HasParentCategory` property that returns the flag. It is the only new public member, and it breaks nothing for existing callers.

The header comment at the top of the file describes a dialog that always adds beneath an existing category and a SaveData that always loads the parent. I am rewriting those sentences to describe both modes and the extra state entry. The comment on `m_categoryKey` changes too: it now says the field only matters while a parent is expected and that only non-int values throw.

Two examples. Take `InitView(42)`. Today: "Add Category" window, state key 42, field 42, and on save parent 42 is loaded, attached, and the new category is added. After the change: the same title, the same state key 42, flag true, field 42. The save path builds the same parent component, loads 42, attaches it and adds. Now take `InitView(null)`. Today the window opens, null goes into state, and the unboxing throws. After the change the window opens as "Add Top-Level Category", null goes into the key state, false into the flag state, and the field is 0. On a later request RetrieveStateSettings reads false and sets the key to 0 without casting. SaveData gets success from `AttachParentCategory` without loading anything, calls `Add` on the bound component, and closes the dialog with true if the add succeeds.

ShowCategoryView is unrelated. It loads a category by the key it receives and swaps the view, and it never reads the parent key or the new flag, so it stays as it is.

Tests should pin down a few things. A null key produces a top-level add with no LoadByKey call and the top-level title. An int key keeps the old title and loads and attaches the parent. The flag survives a save/retrieve round trip in both modes. Retrieving state that has no flag entry still unboxes the key as before. A failing parent load in child mode still returns the failure and leaves the dialog open. After SetDefaultValues, a child-mode applet stays in child mode with key 0.

@@ -1,11 +1,12 @@
 /*
- * Runs a modal dialog that adds a new category beneath an existing one, whose key arrives through
- * InitView. InitView opens the window, registers a Category component under the "Category" binding
- * for the form, and stores the parent key both in a field and in applet state.
- * RetrieveStateSettings and SaveStateSettings carry that key across requests, and
- * CleanUpStateSettings clears it. SaveData loads the parent by key, attaches it to the bound
- * component, adds the new category and closes the dialog. ShowCategoryView instead swaps in an
- * edit view for a category loaded by key.
+ * Runs a modal dialog that adds a new category, either beneath an existing one whose key arrives
+ * through InitView or, when InitView receives no key, at the top level. InitView opens the window,
+ * registers a Category component under the "Category" binding for the form, and stores the parent
+ * key and whether there is a parent both in fields and in applet state.
+ * RetrieveStateSettings and SaveStateSettings carry both across requests, and
+ * CleanUpStateSettings clears them. SaveData loads the parent by key when there is one, attaches
+ * it to the bound component, adds the new category and closes the dialog. ShowCategoryView
+ * instead swaps in an edit view for a category loaded by key.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -25,33 +26,62 @@
 
         private const string WindowTitle = "Add Category";
 
+        private const string TopLevelWindowTitle = "Add Top-Level Category";
+
         private const string m_CategoryMoniker = "Welririx.Core.Snippets.Category";
 
         private const string m_CategoryBind = "Category";
 
         private const string m_categoryKeyID = "categoryKey";
 
-        /// <summary>
-        /// Key of the parent category. The casts in InitView and RetrieveStateSettings need a boxed
-        /// int, so a null or non-int value throws there.
+        private const string m_hasParentID = "hasParentCategory";
+
+        /// <summary>
+        /// Key of the parent category. Only meaningful while m_hasParentCategory is true; for a
+        /// top-level category it stays 0. The casts in InitView and RetrieveStateSettings need a
+        /// boxed int whenever a parent is expected, so a non-int value throws there.
         /// </summary>
         private int m_categoryKey;
 
+        /// <summary>
+        /// True when the new category goes beneath an existing parent, false when it is created at
+        /// the top level because InitView received no key.
+        /// </summary>
+        private bool m_hasParentCategory = true;
+
         public CreateCategoryApplet() : base()
         {
         }
 
+        /// <summary>
+        /// Tells the page whether the category being added has a parent. When false, the category
+        /// is added at the top level and no parent is loaded on save.
+        /// </summary>
+        public bool HasParentCategory
+        {
+            get
+            {
+                return this.m_hasParentCategory;
+            }
+        }
+
         public override Result InitView(object key)
         {
             Result result = Result.Success;
 
-            result += this.OpenModalWindow(this.PageUrl, WindowWidth, WindowHeight, WindowTitle);
+            // A null key means there is no parent: the category is created at the top level.
+            bool hasParent = (key != null);
+            string title = hasParent ? WindowTitle : TopLevelWindowTitle;
+
+            result += this.OpenModalWindow(this.PageUrl, WindowWidth, WindowHeight, title);
 
             // Registered under the "Category" ID that SaveData later fetches with GetByID.
             this.CompList.Add( m_CategoryMoniker, m_CategoryBind );
  
             this.SaveStateValue(m_categoryKeyID, key);
-            this.m_categoryKey = (int)key;
+            this.SaveStateValue(m_hasParentID, hasParent);
+            this.m_hasParentCategory = hasParent;
+            this.m_categoryKey = hasParent ? (int)key : 0;
 
             return result;
         }
@@ -93,7 +123,8 @@
                 result = base.SetDefaultValues();
             }
 
-            // The key is reset even when the default setup failed.
+            // The key is reset even when the default setup failed. Whether a parent is expected is
+            // left alone, so a reset never turns a child category into a top-level one.
             this.m_categoryKey = 0;
 
             return result;
@@ -103,7 +134,18 @@
         {
             Result result = base.RetrieveStateSettings();
 
-            this.m_categoryKey = (int)GetStateValue(m_categoryKeyID);
+            // State saved without the flag always carried a parent key.
+            object hasParent = GetStateValue(m_hasParentID);
+            this.m_hasParentCategory = (hasParent == null) || (bool)hasParent;
+
+            if (this.m_hasParentCategory)
+            {
+                this.m_categoryKey = (int)GetStateValue(m_categoryKeyID);
+            }
+            else
+            {
+                this.m_categoryKey = 0;
+            }
 
             return result;
         }
@@ -113,6 +155,7 @@
             base.SaveStateSettings(final);
 
             SaveStateValue(m_categoryKeyID, this.m_categoryKey);
+            SaveStateValue(m_hasParentID, this.m_hasParentCategory);
         }
 
         protected override void  CleanUpStateSettings()
@@ -120,6 +163,7 @@
             base.CleanUpStateSettings();
 
             ClearStateValue(m_categoryKeyID);
+            ClearStateValue(m_hasParentID);
         }
 
         public override Result DefaultCancelRule()
@@ -130,9 +174,39 @@
         public Result SaveData()
         {
             // This is the component bound to the form through the "Category" entry added in
-            // InitView; parentCategory is the parent loaded by key.
+            // InitView; its parent, if any, is attached by AttachParentCategory.
             Category newCategory = (Category) this.CompList.GetByID(CreateCategoryApplet.m_CategoryBind);
-            Result result = Result.Success;
+            Result result = AttachParentCategory(newCategory);
+
+            // If the parent fails to load, nothing is added and the dialog stays open with the
+            // failed result. A top-level category has no parent to load and goes straight on.
+            if (result.IsSuccess)
+            {
+                // This is a plain assignment, so the outcome of Add replaces the success carried
+                // so far.
+                result = newCategory.Add();
+
+                if (result.IsSuccess)
+                {
+                    // CloseModalView gets true here and false in DefaultCancelRule.
+                    result += CloseModalView(true);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the parent category by key and attaches it to the new category. For a top-level
+        /// category nothing is loaded and the new category keeps no parent.
+        /// </summary>
+        private Result AttachParentCategory(Category newCategory)
+        {
+            Result result = Result.Success;
+
+            if (!this.m_hasParentCategory)
+            {
+                return result;
+            }
 
             // A second Category component is created and loaded by key to act as the parent. The
             // bound one keeps holding the new category's form values.
@@ -140,22 +214,11 @@
             parentCategory.CategoryKey = this.m_categoryKey;
             result += parentCategory.LoadByKey();
 
-            // If the parent fails to load, nothing is added and the dialog stays open with the
-            // failed result.
             if (result.IsSuccess)
             {
                 newCategory.ParentCategory = parentCategory;
-
-                // This is a plain assignment, so the outcome of Add replaces the success carried
-                // so far.
-                result = newCategory.Add();
-
-                if (result.IsSuccess)
-                {
-                    // CloseModalView gets true here and false in DefaultCancelRule.
-                    result += CloseModalView(true);
-                }
-            }
+            }
+
             return result;
         }
 
